Raising a laboratory row by many levels means tapping its level-up button once per level. Late in the game, rows climb by dozens of levels, so this is slow and tiring. Holding the button should keep buying levels: first after a short pause, then faster and faster. It should stop as soon as gold runs out, the row hits its last level, the finger slides off, or the list starts scrolling. Releasing the button after a run must not buy one extra level. A single tap must still buy exactly one level, as it does today.

Right now the row wires its level-up button to `LevelUp` through `btn.onClick` and nothing else. Each click pays `info.reqGold`, moves `info.labID` to the table row named by `nextID`, bumps `info.level` and applies the side effects. Then `EventManager.ChangeMoney` makes `ReFresh` redraw the row and recompute `btn.interactable`. There is no notion of a press that lasts. Holding the button down does nothing until release, and then it buys one level. A player pushing a lab from level 1 to level 40 has to tap thirty-nine times.

A second weakness shows up once anything other than a plain click can call `LevelUp`. The method only guards `before.nextID == 0`. It never checks that the player can afford `info.reqGold` or that a linked skill is unlocked. Today that is safe only because `btn.interactable` blocks those clicks, and the interactable flag is a UI concern. A repeating buyer driven from `Update` would bypass it entirely and could push `data.gold` negative or level a lab whose skill is still locked.

So the first step is to turn the interactable expression in `ReFresh` into a real predicate. I want a `CanLevelUp` that reads the player data and the current `tbl_lab` row. It returns true only when the skill is open, `nextID` is not 0, and `gold >= reqGold`. It must be the exact condition the button used, so a tap behaves the same as before. `ReFresh` then sets `btn.interactable = CanLevelUp()`. `LevelUp` starts with `if (!CanLevelUp()) return;` in place of its old `nextID` test, which `CanLevelUp` already covers. The skill test moves into a small `IsSkillOpen(info)` helper, because `ReFresh` still needs `skillOpen` for the lock overlay. `UnLock` stays as it is; it is not part of this feature.

For detecting the hold, the obvious Unity tool is an `EventTrigger` on the button. I am not using it. `EventTrigger` implements every event interface, including the drag ones, and these rows most likely sit in a scroll view. A drag that starts on a level-up button would then be captured by the trigger and the list would stop scrolling.

Instead I add a tiny nested component that implements only `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`. The row adds it to `_btn` in `Awake`. It forwards press and release to the row through two `Action` callbacks. Because it takes no drag interfaces, the input module still hands drags to the scroll rect. This needs `using System;` for `Action` and `using UnityEngine.EventSystems;` for the handler interfaces.

The relay also keeps the `PointerEventData` of the current press. The input module sets `dragging` on that event once a drag passes the threshold, even when the drag goes to the scroll rect. So each frame `Update` can ask whether the press has turned into a scroll and drop the hold if it has. Without this, a finger dragging the list while staying over the button would quietly buy levels during scrolling.

The timing lives in `Update` and does nothing unless `_holding` is set. `BeginHold` only arms when `btn.interactable` is true. It then starts `_holdTimer` at `HoldDelay` (0.4 s), so a normal tap never repeats. Each time the timer runs out, the row checks `CanLevelUp`. If that passes, it calls `LevelUp`, marks the hold as repeated, reloads the timer from `_holdInterval`, and shrinks the interval by `HoldAcceleration` (0.8) down to `HoldMinInterval` (0.04 s). I use `Time.unscaledDeltaTime` so the hold still works if a popup or menu pauses the time scale. When `CanLevelUp` fails, the hold ends on its own, which covers both running out of gold and reaching MAX.

The awkward part is the click that Unity sends after the release. On pointer up, the module calls the up handlers first and then the click handler on the same object. If the button is still interactable after a run, `onClick` would buy one more level the player never asked for. So `onClick` now goes to `OnClickLevelUp`. It swallows the click when the hold just repeated and `EndHold` ran in this same frame, and otherwise calls `LevelUp`.

I compare frame numbers rather than keeping a sticky flag. A hold that stops because gold ran out leaves the repeated mark set, and a later keyboard or gamepad submit, which fires `onClick` with no pointer down, would otherwise be eaten. `BeginHold` also clears the mark at every new press.

Other lifecycle paths need care. `OnDisable` now calls `EndHold` as well as unsubscribing. Without it, a row hidden while pressed would come back with `_holding` still set and start buying in its first `Update`. Pointer exit also ends the hold, so sliding the finger off the button stops the run the way players expect. `EndHold` is harmless to call twice, which happens when `Update` stops the hold and the real release arrives later.

Here is an example with 400 gold and next levels costing 100, 120 and 150. Today, press-and-hold followed by release buys one level, leaving 300 gold. With the hold, the first purchase lands at 0.4 s and leaves 300 with `reqGold` 120. The second lands 0.15 s later at 0.55 s and leaves 180. The third lands 0.12 s after that at 0.67 s and leaves 30. At the next tick `CanLevelUp` fails because 30 < the next `reqGold`, so the hold stops. By then `ReFresh`, called through `ChangeMoney`, has already made the button non-interactable, so the release produces no click.

A second example is a quick 0.2 s tap on a row the player can afford. The timer never reaches zero, `_holdRepeated` stays false, and the click calls `LevelUp` once, exactly as before. The same tap on a row at its last level is stopped twice over: the button is not interactable, and `LevelUp` now refuses on its own.

Every effect of `LevelUp` still runs once per purchased level, in the same order. That covers the slot-1 damage values, the skill's `reqMoney` with `SetSkillChange`, the drone change event and the mission count. Callers that build rows at runtime are unaffected. They add the component and wire `_labPreViewPop`, the lock texts and the icon button, and `Awake` still finds `_btn`'s `Button`. The relay is added there at runtime, so no scene or prefab changes.

A play-mode test should cover five cases. A tap under the delay buys exactly one level. A hold buys repeatedly and stops with gold still non-negative when the next price is out of reach. Releasing after repeats leaves the level unchanged. Starting a drag cancels the hold. Calling `LevelUp` directly with too little gold changes neither `gold` nor `level`.

@@ -1,9 +1,12 @@
 using EVVONEX;
+using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// One lab row: each tbl_lab row is one level and nextID the next one. Gold buys the next level;
+/// One lab row: each tbl_lab row is one level and nextID the next one. Gold buys the next level,
+/// and holding the level-up button keeps buying levels, faster and faster, while gold lasts;
 /// a lab linked to a skill first needs that skill, which its lock overlay sells once the player
 /// reaches the skill's planet and can pay its price.
 /// </summary>
@@ -29,10 +32,26 @@
 
     int _lang;
 
+    const float HoldDelay = 0.4f;
+    const float HoldStartInterval = 0.15f;
+    const float HoldMinInterval = 0.04f;
+    const float HoldAcceleration = 0.8f;
+
+    HoldRelay _relay;
+    bool _holding;
+    bool _holdRepeated;
+    int _holdEndFrame = -1;
+    float _holdTimer;
+    float _holdInterval;
+
     private void Awake()
     {
         btn = _btn.gameObject.GetComponent<Button>();
-        btn.onClick.AddListener(LevelUp);
+        btn.onClick.AddListener(OnClickLevelUp);
+
+        _relay = _btn.gameObject.AddComponent<HoldRelay>();
+        _relay.onDown = BeginHold;
+        _relay.onUp = EndHold;
 
         Lockbtn = _LockbtnObj.gameObject.GetComponent<Button>();
         Lockbtn.onClick.AddListener(UnLock);
@@ -52,6 +71,8 @@
     {
         EventManager._onChangeMoney -= RefreshMoney;
         EventManager.OnUnLockSkill -= ReFresh;
+
+        EndHold();
     }
 
     void RefreshMoney(double amount)
@@ -72,8 +93,8 @@
         _Level.text = "Lv." + info.level;
         _Price.text = lab.nextID != 0 ? MyUtils.DoubleToString(info.reqGold) : "MAX";
 
-        bool skillOpen = info.skillID < 0 || BF_DataManager.Instance.playerData._SkillInfo[info.skillID].isUnlock;
-        btn.interactable = skillOpen && lab.nextID != 0 && BF_DataManager.Instance.playerData.gold >= info.reqGold;
+        bool skillOpen = IsSkillOpen(info);
+        btn.interactable = CanLevelUp();
 
         // The lock overlay stands over a skill lab until its skill is bought.
         _LockbtnObj.SetActive(!skillOpen);
@@ -132,9 +153,9 @@
     {
         PlayerData data = BF_DataManager.Instance.playerData;
         LaboratoryInfo info = data._LabInfo[_LabID];
+        if (!CanLevelUp())
+            return;
         tbl_lab before = BF_Table.Instance.GetTblLab(info.labID);
-        if (before.nextID == 0)
-            return;
 
         data.gold -= info.reqGold;
 
@@ -168,4 +189,103 @@
         // The money event redraws this row.
         EventManager.ChangeMoney(data.gold);
     }
+
+    bool IsSkillOpen(LaboratoryInfo info)
+    {
+        return info.skillID < 0 || BF_DataManager.Instance.playerData._SkillInfo[info.skillID].isUnlock;
+    }
+
+    /// <summary>
+    /// True when the next level exists, its skill is open and the player can pay for it.
+    /// </summary>
+    bool CanLevelUp()
+    {
+        PlayerData data = BF_DataManager.Instance.playerData;
+        LaboratoryInfo info = data._LabInfo[_LabID];
+        tbl_lab lab = BF_Table.Instance.GetTblLab(info.labID);
+        return IsSkillOpen(info) && lab.nextID != 0 && data.gold >= info.reqGold;
+    }
+
+    void OnClickLevelUp()
+    {
+        // The release that ends a hold which already bought levels must not buy one more.
+        if (_holdRepeated && _holdEndFrame == Time.frameCount)
+            return;
+        LevelUp();
+    }
+
+    void BeginHold()
+    {
+        _holdRepeated = false;
+        if (!btn.interactable)
+            return;
+        _holding = true;
+        _holdTimer = HoldDelay;
+        _holdInterval = HoldStartInterval;
+    }
+
+    void EndHold()
+    {
+        _holding = false;
+        _holdEndFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        if (!_holding)
+            return;
+
+        // A press that turns into a scroll of the list stops buying.
+        if (_relay.press != null && _relay.press.dragging)
+        {
+            EndHold();
+            return;
+        }
+
+        _holdTimer -= Time.unscaledDeltaTime;
+        if (_holdTimer > 0f)
+            return;
+
+        if (!CanLevelUp())
+        {
+            EndHold();
+            return;
+        }
+
+        LevelUp();
+        _holdRepeated = true;
+        _holdTimer = _holdInterval;
+        _holdInterval = Mathf.Max(HoldMinInterval, _holdInterval * HoldAcceleration);
+    }
+
+    /// <summary>
+    /// Forwards press, release and leave of the level-up button without taking its drags,
+    /// so a scroll view around the rows still scrolls.
+    /// </summary>
+    class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public Action onDown;
+        public Action onUp;
+        public PointerEventData press;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            press = eventData;
+            if (onDown != null)
+                onDown();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            press = null;
+            if (onUp != null)
+                onUp();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (onUp != null)
+                onUp();
+        }
+    }
 }
